The interface self-checks leave things behind. Every run creates a scratch project folder next to the output file and never deletes it, so these folders build up. If any trash check fails, the static rendering settings of the product view stay changed, because they are only put back around the window check. The checks also leave obvious cases unpinned: a scroll value that is already in range, a thumb position between the two ends, a second duplicate of the same project, and a search with no match. A run should clean up after itself and cover these cases.

Today `Ejecutar` builds the result list and runs the panel-width and scroll-bar checks. It then creates a folder named "proyectos-ui-" plus a fresh GUID beside the output file and runs the project-file and trash checks inside it. It saves `VistaProducto.Render` and `VistaProducto.Compacta` and changes them. It builds the window inside a try/finally that restores those two values, and at the end appends the collected "OK ·" lines to the output. Nothing ever removes the GUID folder. By the end of a passing run it still holds "Campaña.mwp", the "Archivados" folder, the "Papelera" folder with "conservar.txt" and "Otra carpeta/No tocar.mwp". Each run leaves a new copy of that tree next to the output.

The restore has a second gap. The saved values are changed before the trash checks, but only the window step sits inside the try. If `Check` throws on any trash step, for example "La papelera rechaza eliminar un proyecto activo fuera de su carpeta", the finally block never runs. `Render` stays true and `Compacta` stays empty for the rest of the process. That matters because the same process probably runs other checks that read those statics. `PruebasMotorWeb` already calls `PruebasInterfaz.Check`, so the suites share this code path.

The cleanest fix the code itself suggests is to move the body into a private method, `Revisar(root, result)`, and keep the setup and teardown in `Ejecutar`. `Ejecutar` computes the root path exactly as before, saves the two statics, and then runs `Revisar` inside a try/finally. The finally restores the statics and deletes the scratch folder. Only after the try does it append the results, with the same `UTF8Encoding(true)` as before. Because that append stays outside the finally, a failed run still writes nothing, as it does today. I only change what is guaranteed to be undone, not what gets reported. `Program` calls `Ejecutar(salida)` with the same signature, and `Check` stays public and unchanged for the window and web-engine checks that call it.

I considered widening the existing try in place to cover everything from the trash setup down. That would mean re-indenting most of the method and still leave the root deletion awkwardly placed. A separate method keeps the check code at its current indentation and puts all the restoring in one visible spot. Inside `Revisar`, the window step no longer needs its own try/finally, because the outer one covers it. The statics are still set to true and "" right before the trash checks, as before.

Deleting the folder must not mask a real failure. If a check throws and then `Directory.Delete` also throws, say because a file handle is still open, the second exception would replace the first and hide which check broke. So the deletion goes in a small helper that returns early when the folder does not exist. It swallows only `IOException` and `UnauthorizedAccessException`, leaving a leftover folder in the rare case it cannot be removed. The helper also covers a failure that happens before `Directory.CreateDirectory(root)`: the folder does not exist, so there is nothing to delete. Since `root` is now computed before the panel checks rather than after them, its value is the same formula and only the moment differs.

On the checks themselves, the scroll bar is tested only at the clamping edges: setting 300 gives 100 and setting -5 gives 0. A clamp that always snapped to 0 or to `Maximum` would pass both. Setting 40 with `Maximum` at 100 should read back as 40, which pins that a value inside the range is kept as given.

The thumb check compares only positions 0 and 900. It asserts `end.Top>start.Top`, that `start.Top>=0` and `end.Bottom<=300`, and that `start.Width<=6`. A thumb that jumped straight to the end at any nonzero position would satisfy that. I add position 450 with the same other arguments (12, 300, 900, 100, 1000). I require its top to be at or below the start's top, its bottom at or above the end's bottom, and its width at most 6. I use non-strict comparisons so I do not assert more than the existing comment promises, which is that the thumb moves down as the position grows. I extend that comment to name the three positions.

For duplication, the existing check only shows that a copy differs from the original. A second `Duplicar(original, root)` while the first copy still exists is the case where a naive naming scheme would overwrite it. I check that the new path differs from both `copy` and `original` and that `copy` still exists. Then I delete that second copy straight away, so the later steps see exactly the files they see today. The Filtrar check on `original` and `restored` passes those paths explicitly, and the trash counts look only inside "Papelera". So the extra file would not have disturbed them anyway, but removing it keeps the tree identical.

For search, the existing check proves only that an upper-case query "CAMPAÑA" matches both names, giving 2. A filter that ignored the query entirely would pass that too. Filtering the same two paths by "inexistente" must return nothing. `Any()` comes from the System.Linq import already present, and it works on whatever `Filtrar` returns, since `Count()` is already called on it.

Worked through: a run where every check passes used to leave one "proyectos-ui-…" tree beside the output. Now it appends the same lines plus the four new ones and leaves no folder. A run where the active-project refusal check fails used to throw with `Render` still true and the folder left in place. Now it throws the same exception text, with `Render` and `Compacta` back at their saved values and the folder gone.

The header comment described the restore as happening after the window check and did not mention cleanup. Both statements become false, so I rewrite those sentences. The comment now says results are appended once every check passes, the scratch folder beside the output is deleted even on failure, and the two statics are saved before any check and restored when the run ends.

@@ -1,10 +1,11 @@
 /*
  * Self-checks of panel sizing, the custom scroll bar, project file operations and the trash
  * folder, then the main window's own panel checks. Each passed check is appended to the output
- * file as an "OK ·" line. The file steps run in sequence: the duplicated project is archived,
- * restored and then moved into the trash before the trash checks. VistaProducto's static Render
- * and Compacta values are saved, changed for the trash and window checks, and put back after the
- * window check.
+ * file as an "OK ·" line once every check has passed. The file steps run in sequence: the
+ * duplicated project is archived, restored and then moved into the trash before the trash checks.
+ * The checks work in a scratch folder next to the output file, which is deleted afterwards even
+ * when a check fails. VistaProducto's static Render and Compacta values are saved before any check
+ * and put back when the run ends, whether it passes or not.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,32 @@
 		public static void Ejecutar(string output)
 		{
 			var result = new List<string>();
+			var root=Path.Combine(Path.GetDirectoryName(output),"proyectos-ui-"+Guid.NewGuid().ToString("N"));
+			bool oldRender=VistaProducto.Render;
+			string oldCompact=VistaProducto.Compacta;
+			try
+			{
+				Revisar(root,result);
+			}
+			finally
+			{
+				VistaProducto.Render=oldRender;
+				VistaProducto.Compacta=oldCompact;
+				BorrarCarpeta(root);
+			}
+			File.AppendAllLines(output,result,new UTF8Encoding(true));
+		}
+		// Removes the scratch folder. A failure here must not hide the exception of a failed
+		// check, so a leftover that cannot be deleted is tolerated.
+		static void BorrarCarpeta(string root)
+		{
+			if(!Directory.Exists(root)) return;
+			try{Directory.Delete(root,true);}
+			catch(IOException){}
+			catch(UnauthorizedAccessException){}
+		}
+		static void Revisar(string root, List<string> result)
+		{
 			// Acotar clamps the width at window width 1440: a request of 10 gives 240 and a
 			// request of 10000 gives 360. At 1144 a request of 360 must come out at most 274.
 			Check(AnchoPanel.Acotar(10, 1440) == 240 && AnchoPanel.Acotar(10000, 1440) == 360, "Ancho del panel limitado entre 240 y 360 px", result);
@@ -38,15 +65,19 @@
 				Check(scroll.Value==100, "Desplazamiento limitado al final del contenido", result);
 				scroll.Value=-5;
 				Check(scroll.Value==0, "Desplazamiento limitado al inicio", result);
+				// A value already inside 0..Maximum is kept as given.
+				scroll.Value=40;
+				Check(scroll.Value==40, "Desplazamiento dentro del contenido se conserva", result);
 			}
-			// The thumb is computed at positions 0 and 900 with the same other arguments. Both
+			// The thumb is computed at positions 0, 450 and 900 with the same other arguments. All
 			// rectangles must stay within a 300-pixel track, move down as the position grows, and
 			// be at most 6 px wide.
 			Rectangle start=BarraVertical.Pulgar(12,300,900,100,1000,0);
+			Rectangle middle=BarraVertical.Pulgar(12,300,900,100,1000,450);
 			Rectangle end=BarraVertical.Pulgar(12,300,900,100,1000,900);
 			Check(start.Top>=0 && end.Bottom<=300 && end.Top>start.Top && start.Width<=6, "Pulgar delgado y acotado al recorrido vertical", result);
+			Check(middle.Top>=start.Top && middle.Bottom<=end.Bottom && middle.Width<=6, "Pulgar intermedio queda entre el inicio y el final", result);
 
-			var root=Path.Combine(Path.GetDirectoryName(output),"proyectos-ui-"+Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(root);
 			string original=Path.Combine(root,"Campaña.mwp");
 			File.WriteAllText(original,"contenido de la campaña");
@@ -54,15 +85,19 @@
 			// original.
 			string copy=ArchivosProyecto.Duplicar(original,root);
 			Check(File.ReadAllText(copy)==File.ReadAllText(original) && copy!=original, "Duplicar conserva contenido y no sobrescribe el proyecto original", result);
+			// A second duplicate must not overwrite the first one either; it is removed right away
+			// so the later steps see the same files.
+			string secondCopy=ArchivosProyecto.Duplicar(original,root);
+			Check(secondCopy!=copy && secondCopy!=original && File.Exists(copy), "Duplicar de nuevo crea otro proyecto sin reemplazar la copia anterior", result);
+			File.Delete(secondCopy);
 			string archived=ArchivosProyecto.Mover(copy,Path.Combine(root,"Archivados"));
 			Check(!File.Exists(copy) && File.ReadAllText(archived)=="contenido de la campaña", "Archivar conserva el proyecto y lo retira de la lista principal", result);
 			string restored=ArchivosProyecto.Mover(archived,root);
 			Check(File.Exists(restored) && !File.Exists(archived), "Restaurar devuelve el proyecto sin pérdida de contenido", result);
 			// The upper-case query must still match both project names.
 			Check(ArchivosProyecto.Filtrar(new[]{original,restored},"CAMPAÑA").Count()==2, "Buscar proyectos ignora diferencias entre mayúsculas y minúsculas", result);
+			Check(!ArchivosProyecto.Filtrar(new[]{original,restored},"inexistente").Any(), "Buscar proyectos sin coincidencias no devuelve resultados", result);
 
-			bool oldRender=VistaProducto.Render;
-			string oldCompact=VistaProducto.Compacta;
 			VistaProducto.Render=true;
 			VistaProducto.Compacta="";
 			string trashFolder=Path.Combine(root,"Papelera");
@@ -86,18 +121,9 @@
 			string extraTrash=ArchivosProyecto.Duplicar(original,trashFolder);
 			ArchivosProyecto.EliminarDePapelera(root,extraTrash);
 			Check(!File.Exists(extraTrash) && File.Exists(original), "Eliminar un proyecto de la papelera conserva el original activo", result);
-			try
-			{
-				// Builds the window with an empty string argument. VerificarPanel appends its own
-				// check lines to the same result list.
-				using(var form=new Ventana(""))form.VerificarPanel(result);
-			}
-			finally
-			{
-				VistaProducto.Render=oldRender;
-				VistaProducto.Compacta=oldCompact;
-			}
-			File.AppendAllLines(output,result,new UTF8Encoding(true));
+			// Builds the window with an empty string argument. VerificarPanel appends its own
+			// check lines to the same result list.
+			using(var form=new Ventana(""))form.VerificarPanel(result);
 		}
 	}
 }
